Let callers get a WPF type from the module loader by its full name alone. Today the loader only hands out four separate assemblies, so any code that wants a type must already know which one defines it. Asking the wrong assembly returns null, and the mistake only shows up later, away from its cause.

The loader should find a public type in whichever loaded assembly holds it. If none does, it should fail at once with a type load error that names the requested type. The existing assembly properties must keep working as they do now.

The loader does one thing at present: on first use it loads WindowsBase, PresentationCore, System.Xaml and PresentationFramework through Assembly.Load and exposes each as a property. What a caller does with those assemblies is its own affair. The Application wrapper, for instance, fetches the PresentationFramework property from the singleton, presumably to pull a type out of it by reflection.

That leaves a piece of knowledge with every consumer that really belongs here: which assembly defines which type. The namespaces do not give it away. System.Windows.Application is in PresentationFramework, System.Windows.UIElement is in PresentationCore and System.Windows.DependencyObject is in WindowsBase, though all three share one namespace. Anyone writing a new wrapper has to look this up, and the loader offers no help if they get it wrong.

Getting it wrong is also quiet. Assembly.GetType with only a name returns null when the type is absent, so a request for System.Windows.Threading.Dispatcher against the PresentationFramework property yields null, because that type is in WindowsBase. The null then travels until something dereferences it, and the resulting NullReferenceException says nothing about a type name or an assembly. That sits badly beside the loading code, whose own comment says failures surface as exceptions.

So I want an instance method, GetWpfType, that takes a full name, tries each loaded assembly and returns the first public match. It belongs on the instance and not as a static helper, because the instance only exists once all four loads have succeeded; the method can therefore rely on the assemblies being present without checking. For the search I keep the four in a private array, filled at the end of LoadWpfModules right after the last load, in the same order as the loads. The alternative of a table from type name to assembly would be faster to consult, but somebody would have to maintain it by hand, and four lookups are cheap for wrapper code that probably resolves each type only rarely.

One detail needs care. Assembly.GetType finds internal types as well as public ones, so an internal type in an earlier assembly could hide a public type of the same full name in a later one. The method therefore accepts a match only if IsVisible is true, and otherwise keeps looking. IsVisible suits this better than IsPublic, since IsPublic is false for nested types even when they are publicly reachable. The consequence is that internal WPF types cannot be fetched this way; a caller that truly wants one still has the assembly properties.

For the failure case I considered returning null, which would mirror Assembly.GetType, but that would just move the silent mistake one step along. Throwing TypeLoadException with the requested name in the message puts the error where the wrong name was passed. The message text goes into the existing Constants class, next to the module names, so the fixed strings stay together. A null or empty name needs no special handling, as Assembly.GetType already rejects those with argument exceptions on the first assembly, and an assembly-qualified name gets null from all four and so ends in the TypeLoadException.

Two inputs show the difference. For "System.Windows.Application", the PresentationFramework property gives the type today; the new method gets nothing from the first three assemblies, reaches PresentationFramework and returns the very same Type object. For the misspelt "System.Windows.Aplication", the property route gives null today, while the new method goes through all four and throws with "Type 'System.Windows.Aplication' is not a public type of any loaded WPF assembly." Correct names give the same answer either way, so wrappers can move over one at a time.

Nothing existing has to change for callers. GetInstance, the four properties and the order of the loads stay as they are, and the Application wrapper's use of PresentationFramework still compiles and gets the same assembly. The only extra work during construction is one small array. The class summary should mention the lookup, because loading is no longer all that the class does.

A test should pin one type per assembly, so that dropping an entry from the search array is noticed: System.Windows.DependencyObject, System.Windows.UIElement, System.Xaml.XamlReader and System.Windows.Application would do, each checked against the Assembly of the returned type. A further case should check that an unknown name throws TypeLoadException and that the message contains that name. Asking for an internal type's full name and expecting the same exception would fix the visibility rule. These need a machine with the desktop framework installed, as the loader itself does.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// WpfModuleLoader helps in loading necessary WPF .dlls in Evritra.Messaging.Desktop.Agent.dll.
+    /// It also finds public WPF types by full name, so that callers need not know which of the
+    /// loaded assemblies defines a type.
     /// </summary>
     public class WpfModuleLoader
     {
@@ -23,6 +25,33 @@
             return Instance.Value;
         }
 
+        /// <summary>
+        /// Finds a public WPF type by its full name in whichever loaded assembly defines it.
+        /// </summary>
+        /// <param name="fullName">
+        /// Case-sensitive type name with namespace and without an assembly part, for example
+        /// "System.Windows.Threading.Dispatcher".
+        /// </param>
+        /// <returns>The type, never null.</returns>
+        /// <exception cref="TypeLoadException">
+        /// None of the loaded assemblies has a public type with this name.
+        /// </exception>
+        public Type GetWpfType(string fullName)
+        {
+            foreach (var module in LoadedModules)
+            {
+                // Assembly.GetType finds internal types too. They are skipped, so that they
+                // cannot hide a public type of the same name in a later assembly.
+                var type = module.GetType(fullName, false);
+                if (type != null && type.IsVisible)
+                {
+                    return type;
+                }
+            }
+
+            throw new TypeLoadException(string.Format(Constants.Messages.TypeNotFound, fullName));
+        }
+
         private WpfModuleLoader()
         {
             LoadWpfModules();
@@ -30,6 +59,14 @@
 
         private static class Constants
         {
+            public static class Messages
+            {
+                /// <summary>
+                /// {0} is the full type name that was asked for.
+                /// </summary>
+                public static readonly string TypeNotFound = "Type '{0}' is not a public type of any loaded WPF assembly.";
+            }
+
             public static class ModuleNames
             {
                 /// <summary>
@@ -64,6 +101,11 @@
         public Assembly PresentationFramework { get; private set; }
 
         /// <summary>
+        /// Gets or sets all loaded assemblies, in the order in which GetWpfType searches them.
+        /// </summary>
+        private Assembly[] LoadedModules { get; set; }
+
+        /// <summary>
         /// Loads necessary WPF modules for GUI display
         /// </summary>
         private bool LoadWpfModules()
@@ -75,6 +117,9 @@
             SystemXaml = Assembly.Load(Constants.ModuleNames.SystemXaml);
             PresentationFramework = Assembly.Load(Constants.ModuleNames.PresentationFramework);
 
+            // A module that is missing here is never searched by GetWpfType.
+            LoadedModules = new[] { WindowsBase, PresentationCore, SystemXaml, PresentationFramework };
+
             // Always true, because failures surface as exceptions from Assembly.Load.
             return true;
         }
